Timing events report only a coarse bucket, and the buckets are the same for every measurement: five fixed limits at 5, 10, 60, 600 and 3600 seconds. A quick operation nearly always lands in "0 - 5" and a very long one in "3600+", so such timings tell us almost nothing. A caller should be able to supply its own limits in seconds, fractions included, whether it passes a timer or a time span. Callers that supply none must get exactly today's labels. Limits that are empty, not finite or not rising from above zero should be traced as an error, with no event sent.

Timing events never carry the measured duration. TrackTiming hands the TimeSpan to GetUserTimingLabelValue, and only the text that comes back goes out, stored under the caller's label name. How useful a timing event is therefore depends entirely on how well the buckets fit the operation being timed.

Today those buckets are a chain of comparisons with the limits 5, 10, 60, 600 and 3600 written into each condition and again into each label. Neither TrackTiming overload offers a way to influence them. The caller picks the event name and the label name, but not the one thing that decides how much detail survives.

Two cases show the cost. A step that takes 0.3 s and one that takes 4.9 s both satisfy the first comparison and are both reported as "0 - 5", so a sixteenfold slowdown is invisible. At the other end, 7200 s fails every comparison and falls into the last branch as "3600+", the same label that a run of ten hours would get.

Moving the fixed limits is not the answer. Whatever set I choose would suit some operations and blur others, and it would change labels that recorded data may already be grouped by. Sending the raw duration as a further property would also solve the resolution problem, but the comment at the call says plainly that the raw duration is never sent, and I want to keep that promise. Letting the caller choose the limits keeps the bucket approach and puts the decision with the code that knows the operation.

I will add an optional last parameter, bucketBounds, to both overloads, defaulting to null. The Timer form only fetches the lapsed time and forwards, so it has to pass the bounds along too; otherwise the option would exist for one kind of caller only. A call with three arguments still compiles as it is. From the rest of the program I know that the application and the tests create this class with no constructor arguments, which is another reason to make this a choice per call rather than something set on the instance.

The bounds are doubles in seconds. Whole seconds would match the present limits, but they could not split the range below one second, and that is where the first bucket is weakest. A list of TimeSpan values would be more strictly typed, yet the labels are already plain numbers of seconds, so numbers in the same unit read more directly at the call and in the label.

With doubles, formatting needs care. Under a culture with a decimal comma, 0.5 would come out as "0,5", and the same bucket would be split into two labels depending on the user's machine. I will format with the invariant culture, which needs System.Globalization. The default bounds still come out as 5, 10, 60, 600 and 3600 without separators, so the generated texts match the present literals.

The chain of conditions then becomes one loop over the bounds that remembers the previous one as the lower end. The first bound that is greater than or equal to the duration gives the label, and if none is, the last bound followed by a plus sign does. That keeps the upper ends inclusive: under the defaults exactly 5 s is still "0 - 5", 5.001 s is "5 - 10", and 7200 s is still "3600+". With bounds 0.25, 0.5 and 1, 0.3 s becomes "0.25 - 0.5" and 4.9 s becomes "1+". With 3600, 7200 and 14400, 7200 s becomes "3600 - 7200".

A list from a caller can be wrong, which a fixed chain could not be. An empty list has no bucket at all, a bound that does not exceed its predecessor makes an empty or backwards range, and an infinite or NaN bound gives a meaningless label. I will throw an ArgumentException for each of these. The comparison is written negated so that NaN fails it as well. The loop deliberately runs to the end even after the label is found; otherwise a list such as 5, 3 would be accepted for short durations and rejected for long ones, and the mistake would surface at random.

The header comment says that methods with a catch write the exception to the trace source instead of rethrowing, and the label is computed before the property dictionary is built. So a bad list should end as a trace entry with no event sent, and analytics still should not bring the application down. I prefer that to quietly using the default bounds, because labels from a different set of buckets would look like valid data under the same key.

One small interaction remains. Just before the label is computed, the duration can be raised to minTime, so a first bound below that floor would give a bucket that is never hit. That is harmless and probably not worth a check. I also keep null and an empty list distinct: null means the caller has no opinion and gets the defaults, while an empty list is an error. The summary on the TimeSpan overload should state this, along with the unit, and the comment with the 7.5 s example has to say that it holds for the default bounds.

A test should pin the default labels on both sides of each limit, above all 5 s against 5.001 s and 3600 s against anything longer, since those must not move. It should then cover a fractional list under a culture with a decimal comma, a duration past the last custom bound, and the rejected lists: empty, a repeated bound, a zero first bound, NaN and infinity. The case 5, 3 with a one-second duration belongs there too, because it proves that the whole list is checked. As the label method is private, such tests probably need reflection or a look at the trace output.

@@ -5,7 +5,8 @@
  * arguments into an event name plus a string-to-string property dictionary. They pass it to the
  * private TrackEvent, the only place that calls Analytics.TrackEvent. Public methods with a try
  * block bracket their work with Start and Stop trace events, and methods with a catch write the
- * exception to the trace source instead of rethrowing.
+ * exception to the trace source instead of rethrowing. Timings are reduced to a bucket label
+ * before they are sent, and the caller may choose the bucket bounds.
  */
 using Solridex.InSync.Common;
 using Microsoft.AppCenter;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -36,6 +38,10 @@
     /// App ID chosen when the version matches the four-part pattern checked in InitializeAsync.
     /// </summary>
     public const string APP_CENTER_ID_PROD = "<APP_CENTER_PROD_APP_SECRET>";
+    /// <summary>
+    /// Upper bucket bounds, in seconds, for timing events whose caller supplies none.
+    /// </summary>
+    private static readonly double[] DEFAULT_TIMING_BOUNDS = { 5, 10, 60, 600, 3600 };
     private readonly TraceSource traceSource;
 
     public AnalyticsSubsystem()
@@ -182,14 +188,22 @@
       }
     }
 
-    public void TrackTiming(Timer timer, string eventName, string labelName)
+    /// <summary>
+    /// Reports the timer's lapsed time; bucketBounds works as in the TimeSpan overload.
+    /// </summary>
+    public void TrackTiming(Timer timer, string eventName, string labelName, IReadOnlyList<double> bucketBounds = null)
     {
       var lapsedTime = timer.GetLapsedTime();
 
-      TrackTiming(lapsedTime, eventName, labelName);
-    }
-
-    public void TrackTiming(TimeSpan time, string eventName, string labelName)
+      TrackTiming(lapsedTime, eventName, labelName, bucketBounds);
+    }
+
+    /// <summary>
+    /// bucketBounds holds the upper bucket bounds in seconds, rising from above zero; fractions are
+    /// allowed. Leaving it null uses the default bounds. An empty or otherwise unusable list is
+    /// logged as an error and no event is sent.
+    /// </summary>
+    public void TrackTiming(TimeSpan time, string eventName, string labelName, IReadOnlyList<double> bucketBounds = null)
     {
       traceSource.TraceEvent(TraceEventType.Start, 0, "TrackTiming");
 
@@ -204,8 +218,9 @@
           time = minTime;
         }
 
-        // Only the bucket label is sent, never the raw duration; e.g. 7.5 s is sent as "5 - 10".
-        var labelValue = GetUserTimingLabelValue(time);
+        // Only the bucket label is sent, never the raw duration; e.g. 7.5 s is sent as "5 - 10"
+        // under the default bounds.
+        var labelValue = GetUserTimingLabelValue(time, bucketBounds ?? DEFAULT_TIMING_BOUNDS);
 
         // The caller's label name becomes the property key and the bucket its value.
         var properties = new Dictionary<string, string>
@@ -343,39 +358,39 @@
     }
 
     /// <summary>
-    /// Upper bounds are inclusive: exactly 5 s gives "0 - 5", 5.001 s gives "5 - 10", exactly 60 s
-    /// gives "10 - 60", and anything over an hour gives "3600+".
-    /// </summary>
-    private string GetUserTimingLabelValue(TimeSpan time)
-    {
-      string labelValue;
-
-      if (time.TotalSeconds <= 5)
-      {
-        labelValue = "0 - 5";
-      }
-      else if (time.TotalSeconds > 5 && time.TotalSeconds <= 10)
-      {
-        labelValue = "5 - 10";
-      }
-      else if (time.TotalSeconds > 10 && time.TotalSeconds <= 60)
-      {
-        labelValue = "10 - 60";
-      }
-      else if (time.TotalSeconds > 60 && time.TotalSeconds <= 600)
-      {
-        labelValue = "60 - 600";
-      }
-      else if (time.TotalSeconds > 600 && time.TotalSeconds <= 3600)
-      {
-        labelValue = "600 - 3600";
-      }
-      else
-      {
-        labelValue = "3600+";
-      }
-
-      return labelValue;
+    /// Upper bounds are inclusive. With the default bounds exactly 5 s gives "0 - 5", 5.001 s gives
+    /// "5 - 10", exactly 60 s gives "10 - 60", and anything over an hour gives "3600+".
+    /// </summary>
+    private string GetUserTimingLabelValue(TimeSpan time, IReadOnlyList<double> bucketBounds)
+    {
+      if (bucketBounds.Count == 0)
+      {
+        throw new ArgumentException("At least one timing bucket bound is required");
+      }
+
+      string labelValue = null;
+      double lowerBound = 0;
+
+      // The loop runs to the end even after the bucket is found, so an unusable bound is rejected
+      // whatever the duration is.
+      foreach (var upperBound in bucketBounds)
+      {
+        // The negated comparison also rejects NaN.
+        if (!(upperBound > lowerBound) || double.IsInfinity(upperBound))
+        {
+          throw new ArgumentException("Timing bucket bounds must be finite and rise from above zero");
+        }
+
+        // Invariant formatting keeps a label such as "0.5 - 1" the same on every machine.
+        if (labelValue == null && time.TotalSeconds <= upperBound)
+        {
+          labelValue = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", lowerBound, upperBound);
+        }
+
+        lowerBound = upperBound;
+      }
+
+      return labelValue ?? string.Format(CultureInfo.InvariantCulture, "{0}+", lowerBound);
     }
   }
 }
